Reading the channel settings back out of a LORLENOPlusChannels object destroys them. Once every channel has been fetched the object is empty, yet ChannelCounts still reports the old number. Serializing it at that point saves a count with no channels behind it, and the same settings cannot be gone through a second time. Reading should leave the stored channels intact, so that a later save is complete, and a caller should be able to start over from the first channel. Order, the exception when channels run out, refilling a used object and the saved format must stay as they are.

LORLENOPlusChannels is a serializable holder, but its only way of reading is destructive. GetChannel takes channels[0], calls RemoveAt(0) and returns the object. The list is therefore both the data that gets saved and the cursor of whoever is reading it. Those two roles conflict: each read shortens what a later serialization writes. Nothing in the method name or signature warns a caller that looking at the settings consumes them; only the comment does.

ChannelCounts makes the damage harder to notice. It is an independent property that neither AddChannel nor GetChannel touches, so after a full read it still holds the original number. The program compares channels.ChannelCounts with chanCounts in one of its forms, and that is probably a check on whether loaded settings fit the device. An object saved after being read would pass such a check on the count and then fail at the first GetChannel, because there is nothing in its list.

Take an object with ChannelCounts set to 3 and channels A, B and C added in that order. Today three GetChannel calls return A, B and C and leave an empty list. Serializing then stores a count of 3 and zero channels, and a fourth call throws ArgumentOutOfRangeException. With a separate read position the same three calls still return A, B and C, but the list keeps all three, so serializing stores a count of 3 and three channels. The fourth call still throws ArgumentOutOfRangeException, since it indexes position 3 in a list of three.

So the fix is to split the roles: the list holds the settings and a private integer, nextChannel, says which one comes next. GetChannel indexes with it and advances it only after the lookup succeeds, so a failed call past the end does not push the position further. I considered handing out the list or an indexer instead, but existing code that calls GetChannel would go on draining the object. Correcting the behaviour inside GetChannel helps every present caller without asking any of them to change.

The new field must not leak into saved data. The class is marked Serializable, and an ordinary field would become part of what a field-based formatter writes, which could trouble files saved earlier. Marking it NonSerialized keeps the stored shape as it is. It also gives the right behaviour on load: the field is simply zero on a deserialized object, so reading starts at the first channel even if the object was saved halfway through a pass. Today, saving A, B and C after one read stores only B and C; with the position kept out of the list, it stores all three.

Refilling is the case that could quietly go wrong. Today someone can add channels, read them all, and add a fresh set to the same object, and the list then holds only the fresh set. If reading merely advanced an index, the second set would land behind the stale one, and a save would contain both. AddChannel therefore first discards the channels already handed out and puts the position back to zero, then appends. With A, B and C read and D added, the list holds just D, exactly as now. With only A read and D added, it holds B, C and D, again as now. Because of this the sequence GetChannel returns is the same as today for any mix of adds and reads.

Keeping the channels does not by itself allow a second pass, so something has to move the position back. Wrapping round automatically after the last channel would be convenient, but it would turn the present exception into a silent repeat, and a loop running one step too far would apply the first channel's settings to the wrong slot. An explicit RewindChannels is safer. It only sets the position to zero. After a rewind every held channel counts as unread, so a following AddChannel appends behind them all; that is worth stating in its comment.

One consequence deserves care: the returned AnalogPlusInput is now still the held object, where previously the list had let go of it. A caller that alters it after reading would alter what is saved later. The parameters form copies values such as AL1SP and AL1HYST from the object into its own channel array, which does no harm. Copying on every read would cover the remaining risk, but it would hand back a different instance from the one added, so I prefer to document it.

I leave ChannelCounts alone. Deriving it from the list looks tempting, but it has a public setter that callers probably use, and turning it into a computed value would alter both its meaning and what gets serialized. Its comment only needs to mention the rewind as well. Files already saved from a drained object stay empty; nothing here can recover those settings.

Tests should pin down order over several channels, the exception on one read too many, and a full second pass after rewinding. A serialization round trip after a partial read should yield every channel from the first. Refilling after a complete read should leave only the new channels, and adding after a partial read should leave the unread ones followed by the new one. ChannelCounts should keep its assigned value throughout.

@@ -6,43 +6,73 @@
     /// <summary>
     /// AnalogPlusInput is also Serializable because every object in the held list must be for this
     /// class to serialize.
+    /// Reading the channels does not use them up: the object can be saved after it has been read,
+    /// and RewindChannels lets the same settings be read again.
     /// </summary>
     [Serializable]
     class LORLENOPlusChannels
     {
         /// <summary>
-        /// Used as a queue: AddChannel appends and GetChannel takes from the front, so channels
-        /// come back in the order they were added.
+        /// Used as a queue: AddChannel appends and GetChannel reads from the front, so channels
+        /// come back in the order they were added. Channels that have been read stay in the list
+        /// until the next AddChannel, so serializing after a read still saves all of them.
         /// </summary>
         private List<AnalogPlusInput> channels = new List<AnalogPlusInput>();
 
         /// <summary>
-        /// Set separately, because AddChannel and GetChannel never change it.
+        /// Index in the list of the channel that GetChannel returns next. It is not serialized, so
+        /// the saved format does not depend on it and a loaded object starts at its first channel.
+        /// </summary>
+        [NonSerialized]
+        private int nextChannel = 0;
+
+        /// <summary>
+        /// Set separately, because AddChannel, GetChannel and RewindChannels never change it.
         /// </summary>
         public int ChannelCounts { get; set; } = 0;
         public int VersionIndex { get; set; }
         public int ModelIndex { get; set; }
         public double SampleTM { get; set; } = 0;
         public LORLENOPlusChannels() { }
+        /// <summary>
+        /// Appends a channel. Channels already handed out by GetChannel are dropped first, so an
+        /// object that has been read can be filled again without keeping the old settings.
+        /// Channels that have not been read yet are kept in front of the new one.
+        /// </summary>
         public void AddChannel(AnalogPlusInput chan)
         {
+            if (nextChannel > 0)
+            {
+                channels.RemoveRange(0, nextChannel);
+                nextChannel = 0;
+            }
             channels.Add(chan);
         }
         /// <summary>
-        /// Removes and returns the oldest channel, so each channel is handed out only once. Throws
-        /// ArgumentOutOfRangeException when the list is empty.
+        /// Returns the oldest channel that has not been read yet, so each channel is handed out
+        /// only once per pass. Throws ArgumentOutOfRangeException when no unread channel is left.
+        /// The returned object is still the one held here: changing it changes what is saved.
         /// </summary>
         public AnalogPlusInput GetChannel()
         {
-            AnalogPlusInput tmp = channels[0];
-            channels.RemoveAt(0);
+            AnalogPlusInput tmp = channels[nextChannel];
+            nextChannel++;
             return tmp;
+        }
+        /// <summary>
+        /// Makes GetChannel start again from the first channel held. All held channels then count
+        /// as unread, so a following AddChannel appends behind them and drops none.
+        /// </summary>
+        public void RewindChannels()
+        {
+            nextChannel = 0;
         }
     }
 
 
     // There are 12 Analog channel in one LORLENO Plus
     // You need to loop 12 time to get the settings
+    // To loop again over the same LORLENOPlusChannels, call RewindChannels first
     // Read data does not have channel index info
     // Write need to send channel index value
     [Serializable]
